The foreign-object heating test works out its verdict in two separate places. Between them they hold four copies of the same result sentence, and the two paths apply different pass limits, which is easy to miss. The search back through the recorded messages for the last load value is also written out twice, and one copy carries an extra flag. A wording or search fix made in one copy can silently miss the others. Each of these rules should exist once, with the differing limits plain to see. Verdicts, description texts, reported load currents and run order must stay exactly as they are.

RunFOD grades the stored peak temperatures in two branches. One is taken when the load current at cut-off is 50 or less, the other when the duration falls outside the window that can lead to another run. Both take the maximum of itempvalues, compare it with a limit, set PASS or FAIL, and build a description holding the peak, the run number and the spec limit. The description expression is the same in all four places, so the pass and fail arms differ only in the TestResult they set.

The one real difference between the branches is the limit. The cut-off branch compares the peak with maxtemp, while the other compares it with a literal 60 and still quotes maxtemp in its text. The comment above the second branch says so, but the difference is buried in a dozen lines that otherwise look like a straight copy. Someone tidying one block could easily align the two by accident.

I want a single private method, GradeMaxTemperature, that takes the result object, the limit to compare with, and the maxtemp value to quote. The cut-off branch passes maxtemp for both, and the other branch passes 60 and maxtemp. That puts the discrepancy into the argument list, where it is hard to overlook. Collapsing the two into one maxtemp parameter would be shorter, but it would change the other branch's verdict whenever the peak is above only one of maxtemp and 60. That is a decision about the test itself and does not belong in a cleanup.

Take peaks of 45.1234 for run 1 and 52.5 for run 2, with maxtemp at 60. Today either branch finds 52.5, sets PASS and writes "FO reached Max temperature of :52.5 °C in run2, Spec Limit is [ <60 °C]". The shared method finds the same maximum, looks up key 2 and writes the same sentence. With a single peak of 58 and maxtemp at 55, the cut-off branch gives FAIL and the other gives PASS while quoting 55. Passing the limits separately keeps both of those outcomes, odd as the second one looks.

Two details of the grading need to survive. The run number is the first key whose value equals the maximum, so a tie is reported under whichever entry comes first in enumeration, and I keep the same FirstOrDefault lookup. The comparison stays as "less than or equal", so a peak of exactly 60 against a limit of 60 still passes even though the text prints a "<" sign. I also keep setting the result before the description, because I have not checked whether those two update calls depend on their order.

Max throws on an empty dictionary. The present comment explains why that cannot happen: a run that returned true has already stored its peak. Once the calculation sits in its own method, that is no longer a local fact but a condition on the caller, so I state it in the method's summary. I do not add a guard, since both call sites already meet the condition and a guard would need an invented verdict for a case that does not arise.

The second duplication is in RunFODtestCase. With both a FOD failure and a successful close ping, it walks FWAserMsgList backwards from the entry before the failure, looking for an eQIDataMsg04 entry, and copies its EloadValue into detachCurrent. Without the failure, it does the same walk from the end of the list. The start index is the only difference in the search. The second copy also sets IsOptimumdone, first to false, then to true or false again inside the loop, and tests it straight afterwards.

I prefer a small search method, FindLastLoadMsg, that takes the start index and returns the message or null. Returning only the load value would not be enough, because the second caller also needs eloadMode, and a value alone would need a sentinel for "nothing found" next to the -1 that already has a meaning here. Returning the message lets each caller decide what to do with it, and a null result leaves detachCurrent at whatever it already holds, just as a loop that finds nothing does today.

Both loops run while the index is greater than 0, so an entry at index 0 is never examined. That may or may not be intended, but changing it could alter a reported current, so the shared search keeps the same bound and its summary says so. A start index of 0 or below simply returns null, which matches a loop that never enters its body.

With the message in hand, the flag is no longer needed. Suppose the list has ten entries and the last eQIDataMsg04 is at index 7 with a load of 420. In Optimum mode the present lines store 420, raise the flag, and then overwrite detachCurrent with -1.0; the new conditional gives -1.0 directly. In any other mode both give 420. If the only such entry is at index 0, neither touches detachCurrent. The comment explaining why -1 leads to grading remains true and stays beside the assignment.

The Optimum block also sets dmaxcurrent_mA to -1. That is an int parameter passed by value, so the assignment never reaches the caller, and only closing braces follow it in that part of the method. I drop it together with the flag, because keeping it suggests an effect on the next run that it does not have. The value that does travel back is detachCurrent, through its out parameter.

Both new methods are private, so the class offers nothing new to the rest of the program. Any tests should pin the grading at the limit, just above it, and with the two limits differing, along with the exact sentence and the run number on a tie. For the search, they should cover an entry just before the failure, an entry only at index 0, no entry at all, and a final load in Optimum mode against one in another mode. Reaching these through RunFODtestCase probably needs a stand-in for the tester connection.

@@ -153,24 +153,7 @@
                                 {
                                     if (detachCurrent <= 50)
                                     {
-                                        // Never empty here, because any RunFODtestCase call that
-                                        // returned true added its run's peak to itempvalues.
-                                        double dmaxtemp = itempvalues.Values.Max();
-                                        if (dmaxtemp <= maxtemp)
-                                        {
-                                            qITestResult.UpdateTestResult(TestResult.PASS);
-                                            // The run number is the first key whose value equals
-                                            // the maximum. The "##.###" format turns 45.1234 into
-                                            // "45.123".
-                                            qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp + " °C]");
-
-
-                                        }
-                                        else
-                                        {
-                                            qITestResult.UpdateTestResult(TestResult.FAIL);
-                                            qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp + " °C]");
-                                        }
+                                        GradeMaxTemperature(qITestResult, maxtemp, maxtemp);
                                         break;
                                     }
                                     else
@@ -195,19 +178,7 @@
                             {
                                 // On this path the peak is compared with a fixed 60 °C, while the
                                 // description text still quotes maxtemp.
-                                double dmaxtemp = itempvalues.Values.Max();
-                                if (dmaxtemp <= 60)
-                                {
-                                    qITestResult.UpdateTestResult(TestResult.PASS);
-                                    qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp + " °C]");
-
-
-                                }
-                                else
-                                {
-                                    qITestResult.UpdateTestResult(TestResult.FAIL);
-                                    qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp + " °C]");
-                                }
+                                GradeMaxTemperature(qITestResult, 60, maxtemp);
                                 break;
                             }
                         }
@@ -226,6 +197,21 @@
             catch (Exception ex)
             { FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.eTestCaseReport, testCase.TestId + " -> ValidateTest()" + ex); }
             return bvalue;
+        }
+
+        /// <summary>
+        /// Grades the highest peak in itempvalues against passlimit, while the description quotes
+        /// maxtemp. Call it only after a RunFODtestCase call has returned true, because that run
+        /// added its peak and itempvalues must not be empty.
+        /// </summary>
+        private void GradeMaxTemperature(QITestResult qITestResult, int passlimit, int maxtemp)
+        {
+            double dmaxtemp = itempvalues.Values.Max();
+            // The run number is the first key whose value equals the maximum. The "##.###" format
+            // turns 45.1234 into "45.123".
+            int irun = itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key;
+            qITestResult.UpdateTestResult(dmaxtemp <= passlimit ? TestResult.PASS : TestResult.FAIL);
+            qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + irun.ToString() + ", Spec Limit is [ <" + maxtemp + " °C]");
         }
 
         /// <summary>
@@ -307,14 +293,9 @@
 
                     // Walks back from the entry before the FOD failure to find the last data-04
                     // message and its load value. Index 0 is not checked.
-                    for (int i = assersionMsgs.iMsgInd - 1; i > 0; i--)
-                    {
-                        if (ObjComm.m_StrmSrv.FWAserMsgList[i].msgType == MsgType.eQIDataMsg04)
-                        {
-                            detachCurrent = ObjComm.m_StrmSrv.FWAserMsgList[i].EloadValue;
-                            break;
-                        }
-                    }
+                    AssersionMsg assersionMsgload = FindLastLoadMsg(assersionMsgs.iMsgInd - 1);
+                    if (assersionMsgload != null)
+                        detachCurrent = assersionMsgload.EloadValue;
 
                 }
                 else
@@ -326,26 +307,11 @@
                     {
                         if (ObjComm.m_StrmSrv.AllQImsgs.Any())
                             TestDuration = ObjComm.m_StrmSrv.AllQImsgs.Last().dStopTime - assersionMsgend.dStartTime;
-                        bool IsOptimumdone = false;
-                        for (int i = ObjComm.m_StrmSrv.FWAserMsgList.Count - 1; i > 0; i--)
-                        {
-                            if (ObjComm.m_StrmSrv.FWAserMsgList[i].msgType == MsgType.eQIDataMsg04)
-                            {
-                                detachCurrent = ObjComm.m_StrmSrv.FWAserMsgList[i].EloadValue;
-                                if (ObjComm.m_StrmSrv.FWAserMsgList[i].eloadMode == EloadMode.Optimum)
-                                    IsOptimumdone = true;
-                                else
-                                    IsOptimumdone = false;
-                                break;
-                            }
-                        }
+                        AssersionMsg assersionMsgload = FindLastLoadMsg(ObjComm.m_StrmSrv.FWAserMsgList.Count - 1);
                         // An Optimum-mode final load sets detachCurrent to -1. That is at most 50,
                         // so RunFOD grades the temperature instead of lowering the current again.
-                        if (IsOptimumdone)
-                        {
-                            detachCurrent = -1.0;
-                            dmaxcurrent_mA = -1;
-                        }
+                        if (assersionMsgload != null)
+                            detachCurrent = assersionMsgload.eloadMode == EloadMode.Optimum ? -1.0 : assersionMsgload.EloadValue;
                     }
                 }
             }
@@ -362,6 +328,20 @@
             ObjComm.Stop_Service(testCase.TestId + "_Run" + icount.ToString());
             return bvalue;
         }
+        /// <summary>
+        /// Walks back from istart to the nearest data-04 message and returns it, or null when
+        /// there is none. Index 0 is not checked.
+        /// </summary>
+        private AssersionMsg FindLastLoadMsg(int istart)
+        {
+            for (int i = istart; i > 0; i--)
+            {
+                if (ObjComm.m_StrmSrv.FWAserMsgList[i].msgType == MsgType.eQIDataMsg04)
+                    return ObjComm.m_StrmSrv.FWAserMsgList[i];
+            }
+            return null;
+        }
+
         /// <summary>
         /// Enables the thermomux if temperature data is off, so the operator can watch the FOD
         /// cool. OK continues with another run, and any other answer makes RunFOD report Aborted.
